The burst challenge result screen copes badly when something it needs is missing. Incomplete challenge data is accepted without complaint and only fails later, with no hint of what was absent. A missing card anchor makes the Next button throw, so the player is stuck on a screen whose only fault is a missing picture.

Incomplete data should be refused at the start with an error naming the missing piece. A missing anchor or card image should be reported, and the rest of the screen, including Next, should keep working. A failed move to the next sequence should leave a warning saying which one.

Init stores whatever it receives in commonData and goes straight on to InitInternalLabel. Nothing there looks at the data, so a null argument, or data with only one of the two cards, is taken as good. By the order in the description at the top of the class, the secretary is filled before the status labels, and the labels are probably the first step to read the cards. The player would then probably see a success message begin, followed by a bare null reference error that does not say which card was absent.

The second weakness is in DidTapNext. Its first statement is this.CardAnchor.SetActive (false), and only afterwards does it pick the sequence and call GoNextSequence. If CardAnchor is empty, that first statement throws and the sequence change is never requested. Hiding the card is purely cosmetic, yet it decides whether the player can leave. The callback has the same problem in reverse: on failure it calls SetActive(true) on the anchor, which also throws if the anchor has been destroyed while the change was pending.

I treat the two kinds of fault differently on purpose. Without both cards there is no before-and-after result to show, so Init should refuse the data before storing it or displaying anything. Without an anchor or a card image, the message and the values are still worth showing, so that case should be reported and survived. Wrapping everything in one catch block would blur this distinction and could leave a half-filled screen that looks finished.

For the refusal I use the standard argument exceptions, with separate checks for the data, TargetPlayerInfo and AwakenPlayerInfo. Take data whose AwakenPlayerInfo is null: today Init assigns it and continues, while with the checks it throws an ArgumentException that mentions AwakenPlayerInfo and names data as the parameter, and commonData stays untouched. Complete data passes all three checks and follows the same path as before. This assumes the card type is a reference type, which it probably is, since it carries a whole player's information. The class description also has to say that Init checks first, otherwise it would describe the order wrongly.

InitCard gets two reports. With no anchor it logs an error and returns without asking for a card, because a card with no parent would probably end up somewhere arbitrary in the scene. If the creation callback delivers no object, it logs the awakened card's FullName and stops. That test has to come before the IsDestroyed branch, because that branch also reads obj.gameObject and would throw on a null object. The existing clean-up for a card that arrives after the screen is gone remains as it is.

For DidTapNext I put the visibility switch into one small private method that does nothing when the anchor is absent. Unity's null comparison also treats a destroyed object as null, so the same test covers an empty reference and an anchor destroyed during the change. With an empty anchor and a user who has friends, a tap today throws on the first statement; with the guarded switch it goes on to request Share. The method stays silent because InitCard has already reported a missing anchor, and a second message on each tap would add nothing.

When GoNextSequence reports false, the card is shown again as it is now, and a warning names the sequence that could not be reached, for instance Finish when there are no friends. I keep this a warning, since the player remains on a usable screen and can tap again. I add no on-screen text, because that would need a new localised message outside this class.

BurstChallengeSController fetches this component by type and a test taps DidTapNext by name, so the class and both method names stay. A test should pin down that each missing piece gives its own error from Init, that Next still requests a sequence with an empty anchor, that a null card object leads to a logged error and no exception, and that a reported failure makes an existing anchor active again.

@@ -1,7 +1,8 @@
 /*
  * Shows the result screen of a burst challenge: a secretary message, the before-and-after values
- * of six abilities, and a large image of the awakened card. Init must be called first. It stores
- * the shared challenge data, then counts friends, and only then calls InitDisp, which fills the
+ * of six abilities, and a large image of the awakened card. Init must be called first. It refuses
+ * challenge data that lacks either card, stores the data, then counts friends, and only then calls
+ * InitDisp, which fills the
  * secretary, the status labels and the card in that order. The friend flag set in Init picks both
  * the secretary's message and whether DidTapNext moves to the Share or the Finish sequence.
  */
@@ -41,6 +42,17 @@
 	/// </summary>
 	public void Init (BurstChallenge.BurstChallengeData data)
 	{
+		// The result compares two cards, so incomplete data is refused before anything is shown.
+		if (data == null) {
+			throw new System.ArgumentNullException("data", "The burst challenge result needs the shared challenge data.");
+		}
+		if (data.TargetPlayerInfo == null) {
+			throw new System.ArgumentException("The card before awakening (TargetPlayerInfo) is missing.", "data");
+		}
+		if (data.AwakenPlayerInfo == null) {
+			throw new System.ArgumentException("The card after awakening (AwakenPlayerInfo) is missing.", "data");
+		}
+
 		// The later Init steps read commonData, so it has to be stored first.
 		this.commonData = data;
 
@@ -141,9 +153,20 @@
 	/// </summary>
 	private void InitCard()
 	{
+		// The message and the values are still useful without the card, so a missing anchor is
+		// reported and the screen goes on.
+		if (this.CardAnchor == null) {
+			Debug.LogError("Screen_BurstChallenge_Result: CardAnchor is not set, so the awakened card is not shown.");
+			return;
+		}
+
 		// The card arrives through a callback. If this screen was destroyed in the meantime, the
 		// new card object is destroyed instead of being parented under CardAnchor.
 		CardLarge.Create(commonData.AwakenPlayerInfo, (CardLarge obj)=>{
+			if (obj == null) {
+				Debug.LogError("Screen_BurstChallenge_Result: no card image was created for " + commonData.AwakenPlayerInfo.FullName + ".");
+				return;
+			}
 			if (this.IsDestroyed) {
 				GameObject.Destroy(obj.gameObject);
 				return;
@@ -158,7 +181,7 @@
 	private void DidTapNext()
 	{
 		// The card is hidden during the sequence change.
-		this.CardAnchor.SetActive (false);
+		SetCardVisible(false);
 
 		// 友達がいるかどうかで、遷移先シーケンスを切り替える。
 		var sequence = this.bExistFriend ? BurstChallenge.Sequence.Share : BurstChallenge.Sequence.Finish;
@@ -166,8 +189,21 @@
 		// stays on this screen with the card visible.
 		this.commonData.GoNextSequence(sequence, (bool bSuccess) => {
 			// 失敗したのでカードを再表示する
-			if(!bSuccess) this.CardAnchor.SetActive(true);
+			if (!bSuccess) {
+				Debug.LogWarning("Screen_BurstChallenge_Result: could not move to the " + sequence + " sequence.");
+				SetCardVisible(true);
+			}
 		});
+	}
+
+	/// <summary>
+	/// カードの表示を切り替える
+	/// </summary>
+	private void SetCardVisible(bool bVisible)
+	{
+		// The anchor may be unset, or destroyed while a sequence change was pending. Neither may
+		// keep the user from moving on.
+		if (this.CardAnchor != null) this.CardAnchor.SetActive(bVisible);
 	}
 
 	/// <summary>
